Some ID3v2 frame format flags mean extra bytes sit ahead of the frame data, but the parsed frame header only tells callers whether a data length is present, not how many bytes to skip. It should report that count for v2.3 and v2.4, so frame bodies can be located correctly.

The header decodes the format flag byte into separate booleans, and DataLengthIndicator is handed out as a plain yes or no. Several of these flags also change the layout of what follows: a length field takes four bytes, an encryption method one byte, a group identifier one byte. Nothing adds these up. The tag reader consults DataLengthIndicator and Compression, and the base frame copies DataLengthIndicator, so a caller meeting a grouped or encrypted frame has no figure for where the real data starts.

I want the count worked out once, at the end of LoadFromStream, because that is where tagModes is at hand. The version matters for the four-byte field: in v2.4 it is announced by the data length indicator, in v2.3 it is the decompressed size that comes with compression. A getter that only combined the booleans would have to guess the version, and would go wrong for a v2.4 frame that claims compression without a data length. Working from tagModes also means a v2.3 load ignores whatever dataLengthIndicator held before, since the v2.3 branch does not assign it.

Take a v2.3 format byte of 0x60, which sets bits 6 and 5. Today encryption and groupingIdentity become true and DataLengthIndicator on a fresh header reads false, so a caller sees no sign of the two bytes ahead of the data; with the new value it gets 2. A v2.4 frame with only the data length indicator set gives true today, and will give 4 alongside it.

A header with no format flags yields 0, and Invalidate has to return the count to 0 with the flags. The count is not taken off the frame size, because existing readers rely on that figure; a caller should check the two against each other on damaged files. Tests should pin each flag alone and combined in both versions, compression without a data length in v2.4, and the value after Invalidate.

@@ -32,6 +32,16 @@
         //Unsynch flag
         bool unsynchronization;
         bool dataLengthIndicator;
+        int formatInfoLength;
+
+        /// <summary>
+        /// Number of bytes the format flags place between the 10-byte header and the frame data.
+        /// They are not taken off Size.
+        /// </summary>
+        public int FormatInfoLength
+        {
+            get { return this.formatInfoLength; }
+        }
 
         public bool DataLengthIndicator
         {
@@ -92,6 +102,13 @@
                 this.encryption = ImTagHelpers.GetBit(formatFlags, 6);
                 this.groupingIdentity = ImTagHelpers.GetBit(formatFlags, 5);
             }
+
+            // A 4-byte length (data length in v2.4, decompressed size in v2.3), one encryption
+            // method byte and one group identifier byte, each only when its flag is set.
+            bool hasLengthField = tagModes.TrueId3V24 ? this.dataLengthIndicator : this.compression;
+            this.formatInfoLength = (hasLengthField ? 4 : 0)
+                + (this.encryption ? 1 : 0)
+                + (this.groupingIdentity ? 1 : 0);
         }
 
         public bool IsPadding
@@ -115,6 +132,7 @@
             this.groupingIdentity = false;
             this.unsynchronization = false;
             this.dataLengthIndicator = false;
+            this.formatInfoLength = 0;
         }
 
         public bool Exists
